Guide steps that look up their target by name can act twice. If the target is missing on the first click and the player clicks again before the automatic retry is due, the second click completes the step but the retry still runs. It can then click the target again or advance the guide once more. A completed step should leave no retry behind; the retry delay and the Guide_NewGuide25 fallback should stay as they are.

Both OnClickChange and SendToTargetMessage look up mData.mOtherEvent with GameObject.Find. On a miss with no retry pending they set mFindEvent, put 0.5 in mFindTime and return. Update later clears the flag and picks a handler by mType. The weakness is that Update is the only one of these three places that clears the flag. When a player's click finds the target while a retry is pending, the handler goes on to park onClick on OnClickInvalid, but mFindEvent stays true. Parking does not help, because the retry calls the handler directly and never goes through onClick.

Take a Touch_UI step whose target is absent at the first click and present when the player clicks again 0.2 seconds later. Under the present lines the second click gets past the lookup with mFindEvent still true and about 0.3 left in mFindTime. If nothing else resets the flag, Update then runs SendToTargetMessage(null), the lookup succeeds again, and the step is presumably forwarded and advanced a second time. With the new lines the second click clears mFindEvent as soon as the target is found, so the timer has nothing to run. A setter also clears the flag, so the fault needs a gap before the next step is set up, or a guide that ends there. Whether GuideManager leaves such a gap still has to be checked, but this class should not depend on it.

The GUide_NewGuide25 fallback has its own form of the problem. There a second click with the target still missing carries on without it, yet the pending retry survives. When it fires, mFindEvent has just been cleared, so another miss arms it again, and an abandoned lookup keeps polling until the object turns up. That branch therefore has to drop the retry explicitly, since no successful lookup will do it.

I put the lookup and its flag handling into one private method, because both handlers repeat the same arming code and need the same cancellation. Having Update check whether onClick is already parked would also stop the second run, but it would tie the timer to a delegate comparison and leave the stale flag set. One detail needs care: the shared lookup arms the flag on a first miss, so OnClickChange must read mFindEvent beforehand. Otherwise a first miss under GUide_NewGuide25 would look like a second one and skip the wait. The comment in Update about what ends the repetition also needs to mention clicks.

A test should pin down four cases: a first miss arms 0.5 seconds and does nothing else; a second miss leaves the running timer alone; a click that finds the target leaves mFindEvent false, with no further handler call after half a second; and the GUide_NewGuide25 fallback goes ahead only on a miss with a retry already pending, then leaves none behind. A retry started by Update behaves as before, since the flag is already false when it enters the handler.

@@ -86,7 +86,7 @@
             {
                 // The flag is cleared before the handler runs again, so a target still missing
                 // rearms the timer: the lookup repeats every half second until the object appears
-                // or a setter clears mFindEvent.
+                // or mFindEvent is cleared by a setter or by a click that settles the step.
                 mFindEvent = false;
                 if (mType == GuideTouchType.Touch_UI)
                 {
@@ -478,21 +478,21 @@
     {
         if (mData.mOtherEvent != null && mData.mOtherEvent.Length > 0)
         {
-            GameObject TargetObj = GameObject.Find(mData.mOtherEvent);
+            // Read before the lookup, because a first miss arms the retry there.
+            bool isRetryPending = mFindEvent;
+            GameObject TargetObj = FindOtherEventTarget();
             if (TargetObj == null)
             {
-                // A miss with no retry pending arms the half-second retry in Update.
-                if (!mFindEvent)
-                {
-                    mFindEvent = true;
-                    mFindTime = 0.5f;
+                // A miss with no retry pending only waits for the half-second retry in Update.
+                if (!isRetryPending)
                     return;
-                }
                 // Reached only when a click comes while a retry is pending; only under
                 // GUide_NewGuide25 does the step go on, closing the level UI instead of clicking a
                 // target.
                 if (GuideManager.sGuideType != GuideType.GUide_NewGuide25)
                     return;
+                // The step goes on without its target, so the pending retry is dropped.
+                mFindEvent = false;
             }
             mEventListener.onClick = OnClickInvalid;
             if (TargetObj == null && GuideManager.sGuideType == GuideType.GUide_NewGuide25)
@@ -732,6 +732,25 @@
     }
 
 
+    /// <summary>
+    /// Looks up the object named by mOtherEvent. A hit cancels any pending retry, so Update cannot
+    /// run the same step again; a miss arms the retry unless one is already pending.
+    /// </summary>
+    GameObject FindOtherEventTarget()
+    {
+        GameObject TargetObj = GameObject.Find(mData.mOtherEvent);
+        if (TargetObj != null)
+        {
+            mFindEvent = false;
+        }
+        else if (!mFindEvent)
+        {
+            mFindEvent = true;
+            mFindTime = 0.5f;
+        }
+        return TargetObj;
+    }
+
     void SendToTargetMessage(GameObject obj)
     {
         // With mOtherEvent set, the target is found by name or hierarchy path; while it is missing
@@ -739,17 +758,9 @@
         // retries.
         if (mData.mOtherEvent != null && mData.mOtherEvent.Length > 0)
         {
-            GameObject TargetObj = GameObject.Find(mData.mOtherEvent);
+            GameObject TargetObj = FindOtherEventTarget();
             if (TargetObj == null)
-            {
-                if(!mFindEvent)
-                {
-                    mFindEvent = true;
-                    mFindTime = 0.5f;
-                    return;
-                }
                 return;
-            }
             mEventListener.onClick = OnClickInvalid;
             // The earlier target listener, if any, is clicked first, then the found object's
             // listener; both get OnClickFormGuide before mTargetListener is replaced.
